Fitting the whole scene always uses the same fixed margin, so a host with a small viewer or a tight preview cannot make the model fill more of the control. Let the host choose the margin per viewer, reject unusable values, and keep today's framing by default.

The fit clears the grid, calls `_view.FitAll(0.4, false)`, then renders the grid and redraws. The 0.4 is a literal in that call, so every viewer gets the same framing whatever its size or purpose. A host that wants a tighter fit can correct the scale afterwards through `ZoomFactor`, which means guessing a scale from a result it did not choose and causing a second zoom, or call `FitAll` on the public `View` itself, which bypasses the grid handling and zoom events of `ZoomAll`.

I prefer a settable property, `FitMargin`, over a parameter on the fit method. The margin describes how a particular viewer should frame its content, so it is natural to set it once and have every later fit honour it, including fits started by code that knows nothing about the preference. It also leaves the method's signature alone, so existing calls keep compiling. The starting value is 0.4, so a viewer that never touches the property still passes 0.4 to `FitAll`. I mark that default with `DefaultValue`, so the designer does not write it out needlessly.

The margin behaves as a fraction, so I accept zero up to but not including one. The native call probably refuses anything else, but I would rather have the setter throw `ArgumentOutOfRangeException` at the assignment than let a bad number surface later in the middle of a fit, when the grid is already cleared. The condition is written as a negated range check because NaN fails every comparison and would slip past a plain "less than zero or at least one" test. Setting the property does not refit by itself; the new margin applies from the next fit, and the summary says so.

With 0.1 assigned, the next fit calls `FitAll(0.1, false)`, where today it can only be `FitAll(0.4, false)`. Assigning 1.0, -0.1 or NaN throws and the previous margin stays. A test should pin down the 0.4 default, acceptance of 0, rejection of 1.0 and NaN, and that a rejected value leaves the old one in place. The comment beside the call names 0.4, so it has to change too.

@@ -207,6 +207,26 @@
 
         public OCVisual3d_ViewManager ViewManager => _viewManager;
 
+        double _fitMargin = 0.4;
+
+        /// <summary>
+        /// Margin that ZoomAll leaves around the displayed shapes, from 0 up to but not including
+        /// 1. A new value takes effect at the next ZoomAll; setting it does not move the view.
+        /// </summary>
+        [DefaultValue(0.4)]
+        public double FitMargin
+        {
+            get => _fitMargin;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be at least 0 and less than 1.");
+
+                _fitMargin = value;
+            }
+        }
+
         public double ZoomFactor
         {
             get => _view.Scale();
@@ -290,9 +310,9 @@
 
                 _gridVisual.Clear();
 
-                // 0.4 is the margin passed to FitAll, and false leaves the view unredrawn here
-                // because Redraw follows after the grid is rendered.
-                _view.FitAll(0.4, false);
+                // false leaves the view unredrawn here because Redraw follows after the grid is
+                // rendered.
+                _view.FitAll(_fitMargin, false);
                 _gridVisual.Render();
                 Redraw();
                 RaiseEvent(OnZoom);
